A color management profile currently applies its red, green and blue balance in full or not at all. Anyone who finds the correction too strong has to retype all three numbers and loses the measured values. Please let a profile carry a BalanceStrength percentage: 100 gives exactly today's result, 0 gives neutral channels, and values between soften the correction while the adjusted balances still multiply to 1. Out-of-range values go to the nearer limit. The setting should be copied with the profile and saved and loaded as "Balance Strength" alongside the balances. Existing profile files must behave as they do now.

BalanceLuminosityAdjusted takes the three stored balances, computes their geometric mean and divides each one by it. The ratios between channels survive and the product becomes 1, so the correction shifts color without changing overall luminosity. Nothing in that calculation lets a profile ask for part of the correction. The only way to weaken it is to overwrite BalanceRed, BalanceGreen and BalanceBlue, and then the measured values are gone.

I want a separate percentage on the profile, leaving the balances as they are. An integer percent fits beside InkLevel, which also starts at 100 and is an int. BalanceStrength therefore starts at 100 in Initialize, and at that value the method must return what it returns today. I skip the extra step entirely at full strength instead of relying on a power of one, so the present results are plainly untouched.

The choice of formula matters. The obvious way to soften a factor is linear: move it part of the way to 1. Take balances of 4, 2 and 1. Their product is 8, the mean is 2, and today's result is 2, 1 and 0.5, up to floating-point rounding. Halving the distance to 1 gives 1.5, 1 and 0.75, whose product is 1.125, so the luminosity guarantee is lost. Raising each adjusted value to the power 0.5 gives about 1.414, 1 and 0.707, and the product stays at 1. That holds for any exponent, because one raised to any power is one. At strength 0 every ordinary positive balance becomes 1, which is the neutral result I want.

Percentages outside the range have no useful meaning here. A negative one would invert the correction, and one above 100 would exaggerate it. I put the limit in the property setter, because both a caller's assignment and the value read in Load go through it. A file that says 250 then yields 100, and an assignment of -10 yields 0. Throwing would be the stricter option, but it would make a hand-edited number stop a whole profile from loading, which is too harsh for a softening control.

The near-zero case deserves care. Today the method logs "Balance = 0" and carries on, and an exact zero leads to infinity or NaN. I leave that as it is: the check still runs first and the divisions still happen. A reduced strength does not repair such a profile, since the power is then taken of values that are already meaningless. Making zero balances valid is a different question, and I do not want this option to look like an answer to it.

For storage, the strength belongs with the balances. Save writes those only when the type is CLC, and the strength goes into the same block, so a CLC file gains one "Balance Strength" entry when saved. Load falls back to 100 when the entry is absent, so a file written before this setting existed gives the same adjusted balances as now. The comment in Save describes which fallbacks other types get, so it has to mention the strength too. The method's summary also has to change, because keeping the ratios is only true at full strength.

The copy constructor takes its fields one by one after calling Initialize. If the strength were left out there, a copy of a softened profile would silently return to 100, and its output would differ from the source even though all three balances match. It therefore needs its own assignment next to the balances.

Tests should pin down balances of 4, 2 and 1 at strengths 100, 50 and 0, with a small tolerance, and check that the product is 1 each time. They should also cover the limits with -10 and 250, a copy that keeps a strength of 50, a CLC profile that survives saving and loading with 50, and a file without the entry that loads as 100. Code that never sets the property should see identical numbers from the method.

@@ -37,6 +37,8 @@
         const string entryBalanceRed = "Balance Red";
         const string entryBalanceGreen = "Balance Green";
         const string entryBalanceBlue = "Balance Blue";
+        const string entryBalanceStrength = "Balance Strength";
+        const int fullBalanceStrength = 100;
         const string entryClcVersion = "CLC Version";
         const string entryDefaultProfile = "Default Profile";
         const string entryPrinterColorSpace = "Printer Color Space";
@@ -64,6 +66,7 @@
             BalanceRed = copy.BalanceRed;
             BalanceGreen = copy.BalanceGreen;
             BalanceBlue = copy.BalanceBlue;
+            BalanceStrength = copy.BalanceStrength;
             ClcVersion = copy.ClcVersion;
             PrinterColorSpace = copy.PrinterColorSpace;
         }
@@ -92,6 +95,7 @@
             BalanceRed = 1.0;
             BalanceGreen = 1.0;
             BalanceBlue = 1.0;
+            BalanceStrength = fullBalanceStrength;
             DefaultProfile = false;
             ClcVersion = 1;
             PrinterColorSpace = PrinterColorSpaceType.SGray;
@@ -112,10 +116,25 @@
         public int ClcVersion { get; set; }
         public PrinterColorSpaceType PrinterColorSpace { get; set; }
 
+        private int balanceStrength;
+
+        /// <summary>
+        /// How much of the color balance is applied, in percent: 100 applies it in full, 0 leaves
+        /// the channels neutral. Values outside 0 to 100 are set to the nearer limit, whether they
+        /// are assigned in code or read from a file.
+        /// </summary>
+        public int BalanceStrength
+        {
+            get { return balanceStrength; }
+            set { balanceStrength = Math.Max(0, Math.Min(fullBalanceStrength, value)); }
+        }
+
         /// <summary>
         /// Divides each balance by the geometric mean of the three, so the results multiply to 1
         /// while keeping their ratios. For 2, 2 and 2 the mean is 2 and all three become 1; for 2,
-        /// 1 and 0.5 the product is already 1 and they come back unchanged.
+        /// 1 and 0.5 the product is already 1 and they come back unchanged. A BalanceStrength below
+        /// 100 then moves the results toward 1, which narrows the ratios but keeps the product at 1;
+        /// at 50 the values 2, 1 and 0.5 become about 1.414, 1 and 0.707.
         /// </summary>
         public void BalanceLuminosityAdjusted(ref double red, ref double green, ref double blue)
         {
@@ -130,6 +149,15 @@
             red = BalanceRed/denominator;
             green = BalanceGreen/denominator;
             blue = BalanceBlue/denominator;
+
+            // A shared exponent keeps the product at 1, which a linear blend toward 1 would not.
+            if (BalanceStrength < fullBalanceStrength)
+            {
+                double exponent = BalanceStrength/(double) fullBalanceStrength;
+                red = Math.Pow(red, exponent);
+                green = Math.Pow(green, exponent);
+                blue = Math.Pow(blue, exponent);
+            }
         }
 
         /// <summary>
@@ -165,6 +193,7 @@
             BalanceRed = profile.GetValue(section, entryBalanceRed, 1.0);
             BalanceGreen = profile.GetValue(section, entryBalanceGreen, 1.0);
             BalanceBlue = profile.GetValue(section, entryBalanceBlue, 1.0);
+            BalanceStrength = profile.GetValue(section, entryBalanceStrength, fullBalanceStrength);
 
             ClcVersion = profile.GetValue(section, entryClcVersion, 0);
 
@@ -195,13 +224,14 @@
             profile.SetValue(section, entryPrinter, Printer);
             profile.SetValue(section, entryScanner, Scanner);
             profile.SetValue(section, entryInkLevel, InkLevel);
-            // Balances are written only for CLC profiles; other types load back with the 1.0
-            // fallbacks unless the file already holds those entries.
+            // Balances and their strength are written only for CLC profiles; other types load back
+            // with the fallbacks, 1.0 and full strength, unless the file already holds those entries.
             if (Type == ColorManagementProfileType.CLC)
             {
                 profile.SetValue(section, entryBalanceRed, BalanceRed);
                 profile.SetValue(section, entryBalanceGreen, BalanceGreen);
                 profile.SetValue(section, entryBalanceBlue, BalanceBlue);
+                profile.SetValue(section, entryBalanceStrength, BalanceStrength);
             }
 
             profile.SetValue(section, entryClcVersion, ClcVersion);
